Every test here opens with the same three calls: Reset, StartPausedGame, then On with the test body. The difficulty test spells out a variant of it, with a difficulty change squeezed between Reset and StartPausedGame. The order of those calls matters, but it lives only by convention in each test. A new test can easily drop the Reset or change the difficulty after the game has started. The tests should get their fresh paused game, with an optional difficulty, from one place. Every test must keep its current checks and the same setup order.

All five tests in this class need a fresh, paused game before they can inspect waves, meteors, foes or projectiles. Four of them open with the same three statements: `Reset();`, `StartPausedGame();` and `On(() =>` followed by the body. The fifth, `KilledFoeAddsItsScoreShiftedByDifficulty`, repeats the same shape inside its foreach. It adds one step, `On(() => game.ChangeDifficulty(difficulty.Key));`, between `Reset()` and `StartPausedGame()`. Its comment says each case starts from a fresh Reset, and the order matters. The difficulty has to be set before the game starts, or the starting game probably ignores it. That ordering is written out by hand in one test and implied in the others.

The repetition is small, but it is the part of these tests that is easiest to get subtly wrong. If a test leaves out `Reset()`, it probably inherits foes, meteors or score from an earlier test through the shared `game`. Swapping the difficulty line and `StartPausedGame()` would quietly test the wrong scoring. One helper that owns the sequence makes the order a fact of the class instead of a habit each test has to repeat.

I plan a private static `InPausedGame(Action body, DifficultyEnum? difficulty = null)` next to `Outside`. It calls `Reset()`. If a difficulty is given, it runs `On(() => game.ChangeDifficulty(difficulty.Value))`. Then it calls `StartPausedGame()` and finally `On(() => body())`. I keep both `On` calls in the same lambda form the tests already use, so `On` sees exactly the kind of argument it gets today. The body lambdas move unchanged into the helper call. Their braces and indentation stay as they are, because `InPausedGame(() =>` sits where `On(() =>` sat. Besides its dropped setup lines, the only other textual change inside the difficulty test is its closing line, which becomes `}, difficulty.Key);`.

`Action` lives in `System`, which the file does not import yet, so I add `using System;` to the usings. None of the types the file names (`Vector2`, `Foe`, `Meteor`, `Projectile`, `Player`, the enums, `Assert`) share a name with a `System` type, so the new import creates no ambiguity.

I considered a separate overload that takes the difficulty first, so the call would read `InPausedGame(difficulty.Key, () => ...)`. But two entry points for one sequence is exactly what I am trying to get rid of. A trailing optional nullable keeps the four plain tests as short as possible. The single test that needs a difficulty then passes it after its body. I also considered having the helper always call `ChangeDifficulty` with a default of NORMAL. That would add a call the four plain tests never make today. Whatever `Reset()` leaves as the difficulty would be overwritten, so their setup would change. With a null default, those tests run the same three steps as before and nothing more.

Take the EASY case of the difficulty test. Today it runs `Reset()`, then `On(() => game.ChangeDifficulty(EASY))`, then `StartPausedGame()`, then `On` with the body. The body kills the first foe of the wave and expects the base score minus 5. With the helper, `InPausedGame(body, DifficultyEnum.EASY)` runs the same four steps in the same order. The expected score is still `FoeBaseStats.GetStats(...).score + difficulty.Value`, which is the base score plus −5. For `WavesComeWhenClearedGrowAndBringEveryPatternAndABoss` the difficulty is null. The helper runs `Reset()`, skips the difficulty step, runs `StartPausedGame()` and then the body. That is the same three calls as the lines it replaces, and the wave counts 2, 3, 4, 5 and 7 are checked exactly as before.

The foreach in the difficulty test captures `difficulty` in the body lambda. That works as it does now, because C# gives each iteration its own variable. The helper calls the body at once, before the loop moves on. The explicit NORMAL case still calls `ChangeDifficulty(NORMAL)`, just as the current test does, because the helper checks `HasValue` rather than comparing against a particular value.

Exceptions from `Assert` inside the body pass through `On` and then through `InPausedGame`, which catches nothing. A failure is reported the same way, just one frame deeper. Test names stay the same, so xunit discovers the same five facts. The helper is private to the class, so nothing outside can come to depend on it.

I change no assertion, count, position or comment about behaviour. The file header still says the tests call `game.waves.Update` and `Foe.Update` directly inside `On`, and the bodies still do, through the helper. The comment that each difficulty case starts from a fresh Reset stays true, since every helper call begins with `Reset()`. The doc comment on the helper says why the difficulty sits between Reset and StartPausedGame, so the next reader does not reorder it.

No new test is needed, because the refactor adds no behaviour. The difficulty test is the one that pins the ordering down: if the helper ever changed the difficulty after starting the game, the EASY and HARD cases would probably see a shifted score and fail. The four other tests keep covering the plain path, a fresh paused game with no difficulty change.

@@ -4,6 +4,7 @@
  * five waves in order. They then check spawn positions, score and damage against the shared game
  * lists. Outside marks any point beyond the 1920 × 1080 scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,12 +25,24 @@
             return x < 0 || x > 1920 || y < 0 || y > 1080;
         }
 
+        /// <summary>
+        /// Resets the host, changes the difficulty when one is given, starts a paused game and
+        /// runs body inside On. The difficulty must change before the game starts, so it sits
+        /// between Reset and StartPausedGame.
+        /// </summary>
+        static void InPausedGame(Action body, DifficultyEnum? difficulty = null)
+        {
+            Reset();
+            if (difficulty.HasValue)
+                On(() => game.ChangeDifficulty(difficulty.Value));
+            StartPausedGame();
+            On(() => body());
+        }
+
         [Fact]
         public void WavesComeWhenClearedGrowAndBringEveryPatternAndABoss()
         {
-            Reset();
-            StartPausedGame();
-            On(() =>
+            InPausedGame(() =>
             {
                 var patterns = new HashSet<AIEnum>();
                 for (int wave = 1; wave <= 5; wave++)
@@ -55,9 +68,7 @@
         [Fact]
         public void MeteorsDriftInFromOutsideAndSplitWhenShot()
         {
-            Reset();
-            StartPausedGame();
-            On(() =>
+            InPausedGame(() =>
             {
                 for (int i = 0; i < 4000; i++)
                     game.waves.Update();
@@ -86,9 +97,7 @@
         [Fact]
         public void EveryPatternComesInMovesAndShootsOrDashes()
         {
-            Reset();
-            StartPausedGame();
-            On(() =>
+            InPausedGame(() =>
             {
                 var foes = new List<Foe>();
                 for (int wave = 1; wave <= 5; wave++)
@@ -130,10 +139,7 @@
             var shift = new Dictionary<DifficultyEnum, int> { { DifficultyEnum.EASY, -5 }, { DifficultyEnum.NORMAL, 0 }, { DifficultyEnum.HARD, 5 } };
             foreach (var difficulty in shift)
             {
-                Reset();
-                On(() => game.ChangeDifficulty(difficulty.Key));
-                StartPausedGame();
-                On(() =>
+                InPausedGame(() =>
                 {
                     Foe foe = NextWave()[0];
                     // Damage equal to the remaining hp kills the foe and removes it from
@@ -141,16 +147,14 @@
                     foe.Damage(foe.hp);
                     Assert.Equal(FoeBaseStats.GetStats(Field<AIEnum>(foe, "ai")).score + difficulty.Value, game.waves.score);
                     Assert.DoesNotContain(foe, game.foes);
-                });
+                }, difficulty.Key);
             }
         }
 
         [Fact]
         public void FoeShotHurtsThePlayerAndPlayerShotHurtsFoes()
         {
-            Reset();
-            StartPausedGame();
-            On(() =>
+            InPausedGame(() =>
             {
                 Player player = game.player;
                 game.projectiles.Add(new Projectile(player.pos_x, player.pos_y, 10, 1, 0, ShooterEnum.FOE, game, ColorEnum.VIOLET));
